UITweener does not keep to its configured delay. A tween with zero duration and a positive delay finishes the moment it is played, so its finished callbacks fire too early. Any delayed tween also starts late, because the rest of the frame in which the delay runs out is thrown away. The delay should always be waited out, and the tween should start exactly when it ends.

There are two faults in how the delay is handled, and they pull in opposite directions. Play loads _delayLeft from delay and enables the component, but then calls Finish whenever duration is zero or less, without looking at the delay it has just stored. Update, for its part, subtracts Time.deltaTime from _delayLeft and returns unconditionally, even on the frame where the remainder drops below zero. The overshoot is never used, so the tween itself only begins to move on the following frame.

Two inputs show it. With delay 0.5 and duration 0, the present code finishes inside the Play call, half a second early. With delay 0.05, duration 0.1 and steady frames of 0.04, the second frame leaves _delayLeft at -0.03 and returns. Progress then goes 0.4, 0.8, 1, and the tween ends on the fifth frame, at 0.20 seconds instead of the nominal 0.15. With the overshoot carried over, the second frame already gives 0.3, the third 0.7, and the fourth finishes at 0.16, the first frame boundary after the due time. UITweenerGroup adds up each tween's duration and delay, so the sum it works with only matches reality if a single tween honours both.

In Play I narrow the immediate jump to the case where delay is zero or less as well. A negative delay still means no delay, as it does now. For Update I put the countdown in a small helper, SpendDelay, which returns the part of the frame left over for the tween. Update stops while _delayLeft is still positive and otherwise advances by that remainder. Simply dropping the return would be shorter, but it would charge the whole frame to the tween, including the part that belonged to the delay, and make it run early instead of late.

A zero duration that has waited out its delay now reaches Update, so that needs its own check. The existing floor of 0.0001 on the divisor is not enough there: if the delay ends exactly on a frame boundary the remainder is 0, progress does not move, and the end would slip by another frame. Calling Finish directly once the delay is spent avoids that. I keep the floor for very small positive durations.

The visible difference for a caller is that a zero-duration tween with a delay no longer completes synchronously; it now needs Update to run, so it will not complete on an inactive object. That follows from waiting at all, but any code that plays such a tween and reads the result on the next line still has to be checked. Tests should pin down that zero duration without delay still finishes inside Play, that zero duration with delay finishes only after the delay in both directions, and that the frame crossing the delay advances progress by the overshoot alone.

@@ -55,8 +55,9 @@
         _direction = forward ? 1 : -1;
         _delayLeft = delay;
         enabled = true;
-        // A zero duration jumps straight to the end it plays towards.
-        if (duration <= 0f)
+        // A zero duration jumps straight to the end it plays towards;
+        // with a delay, Update makes that jump once the delay is over.
+        if (duration <= 0f && delay <= 0f)
             Finish();
     }
 
@@ -78,14 +79,31 @@
         enabled = false;
     }
 
+    /// <summary>Counts the delay down and returns the part of the frame left for the tween itself.</summary>
+    private float SpendDelay(float deltaTime)
+    {
+        if (_delayLeft <= 0f)
+            return deltaTime;
+        _delayLeft -= deltaTime;
+        if (_delayLeft > 0f)
+            return 0f;
+        float rest = -_delayLeft;
+        _delayLeft = 0f;
+        return rest;
+    }
+
     private void Update()
     {
+        float elapsed = SpendDelay(Time.deltaTime);
         if (_delayLeft > 0f)
+            return;
+        // Nothing to move through: the end is due as soon as the delay is over.
+        if (duration <= 0f)
         {
-            _delayLeft -= Time.deltaTime;
+            Finish();
             return;
         }
-        _factor = Mathf.Clamp01(_factor + _direction * Time.deltaTime / Mathf.Max(duration, 0.0001f));
+        _factor = Mathf.Clamp01(_factor + _direction * elapsed / Mathf.Max(duration, 0.0001f));
         if ((_direction > 0 && _factor >= 1f) || (_direction < 0 && _factor <= 0f))
             Finish();
         else
